A first contact message that arrives with fewer than two bytes cannot hold its own type. Constructing it today fails with whatever low-level error the buffer raises, not the decode failure used when a message is of the wrong kind. Such a truncated message should be reported as a message decode failure that states how many bytes arrived. Messages long enough to hold a type must behave as before.

The constructor copies length bytes into data_ and at once calls ReadShort on a buffer over that copy to get messageType_. Nothing between the copy and the read asks whether two bytes are there. When the peer sends an empty or one-byte message, the read runs past the end, and what comes out is the buffer's own exception, probably some kind of range or underflow error. Asking for the wrong kind of message, by contrast, raises MessageDecodeFailedException. Both are the same sort of event, bytes that do not form the expected TRM message, so they should surface the same way. Code that handles bad input from the wire probably looks for the decode failure and misses the other one.

Take an array holding the single byte 0x00, with offset 0 and length 1. At present data_ becomes a one-byte array, ReadShort wants two bytes, and the buffer's error escapes from the constructor. With the check in place, data_.Length is 1, which is below 2, so the constructor throws MessageDecodeFailedException with the text "TRM message is too short to hold its type, length: 1". A length of 0 takes the same path and reports 0. With length 2 the comparison is false, the type is read exactly as today, and an unknown code is still kept until a Make method is called.

I test the length up front and do not catch what ReadShort throws. Catching would mean depending on the buffer's exception type, or catching everything and hiding unrelated faults. I also place the test after Array.Copy, not before the allocation. A negative length or an offset outside the array is a mistake by the calling code, not a damaged message, and those cases keep the exceptions that new byte[length] and Array.Copy give now. The test must use the copied length and not array.Length, because a large array with a length of 1 is still a truncated message.

The size of the type matters in two spots: the new check, and the buffer position of 2 from which the body is decoded. I give it one name, TypeLength, and use it in both, so that the smallest accepted message and the start of the body cannot drift apart. The value stays 2, so decoding begins where it does now. The message factory constructs this class directly from array, offset and length, and that call needs no change. I also write a debug trace before throwing, and the constructor's comment has to mention the new refusal.

Tests should pin down lengths 0 and 1, including a length of 1 inside a longer array with a non-zero offset, each giving MessageDecodeFailedException. A message of exactly two bytes should still construct and expose its MessageType. A message that has its type but a truncated body is a separate matter: it passes this check, and how it fails depends on the individual decoders, so I leave that alone.

@@ -21,7 +21,14 @@
         private TrmFirstContactMessageType messageType_;
 
         /// <summary>
-        /// The copy means later changes to the caller's array do not affect this message. The type
+        /// Size in bytes of the leading i16 type: the least a message can hold, and the position at
+        /// which its body starts.
+        /// </summary>
+        private const int TypeLength = 2;
+
+        /// <summary>
+        /// The copy means later changes to the caller's array do not affect this message. A message
+        /// too short to hold the type is refused here with a MessageDecodeFailedException. The type
         /// value is cast without a range check, so an unknown code is kept as it is and only fails
         /// when a Make method is called.
         /// </summary>
@@ -29,6 +36,16 @@
         {
             data_ = new byte[length];
             Array.Copy(array, offset, data_, 0, length);
+
+            // A truncated message is bad input from the peer, so it is reported as a decode failure
+            // instead of letting the read below run off the end of the buffer. The check follows the
+            // copy so that a bad offset or length from the caller still fails as an argument error.
+            if (data_.Length < TypeLength)
+            {
+                if (tc.DebugEnabled) Tr.Debug(tc, "TrmFirstContactMessageImpl(): message is too short to hold its type, length: " + data_.Length);
+                throw new MessageDecodeFailedException("TRM message is too short to hold its type, length: " + data_.Length);
+            }
+
             messageType_ = (TrmFirstContactMessageType)ByteBufferFactory.Instance.Make(data_).ReadShort();
         }
 
@@ -71,7 +88,7 @@
                 throw new MessageDecodeFailedException("TRM message is a " + messageType_ + ", not a " + expected);
             }
             IByteBuffer buffer = ByteBufferFactory.Instance.Make(data_);
-            buffer.Position = 2;
+            buffer.Position = TypeLength;
             return buffer;
         }
 
